A response with several days of capital flow can only be read as whole nested lists. To get one trading day, or a few, a caller must line up the group lists with the date list by position and hope the counts agree. If they don't, the wrong day's figures are used silently.

Let callers ask the response for the groups of a single date, or of an inclusive date span, for both the short and the full capital lists. If a list cannot be matched to the dates, the answer must be null, not a guess. Existing properties and the wire format stay as they are.

The class holds two nested lists of capital descriptors and a flat list of int dates. Each sits behind a property that only gets and sets its backing field. The class summary says the object carries about five days of intraday capital flow, so the day is the natural unit of this data. Yet nothing on the type lets a caller name a day. Whoever wants one has to fetch vCapitalDate, find the position of the date, and apply that position to vvCapitalDDZ or vvCapitalAllDDZ.

That arithmetic rests on an assumption the class itself refuses to make. The comment on m_capitalDDZ states that nothing here requires the outer count to match vvCapitalAllDDZ or vCapitalDate. So a caller indexing by position may run past the end, or worse, land on a group that belongs to another day. The second case is the one I care about, because a chart drawn from the wrong day's groups looks perfectly normal.

I want the pairing to live in one place, next to the three fields it depends on. Each nested list gets two lookups, one for a single date and one for an inclusive span of dates. Both go through small generic helpers, because the element types CapitalDDZDesc and CapitalAllDDZDesc differ while the rule for matching a group to a date is the same. Writing the loop twice would invite the two lists to drift apart in how they treat a bad count.

The rule is strict: the list and the date list must both be present and equally long, otherwise the lookup returns null. I consider pairing up to the shorter of the two and reject it. If one group is missing, I cannot tell whether it is the first or the last, so a truncated pairing could be shifted by a day across its whole length. Refusing to answer is less convenient, but it never labels one day's figures with another day's date.

Take three dates, 20240304, 20240305 and 20240306, and a short list with three groups A, B and C. Today the only thing the object offers is the full list of three, and the caller has to work out that position 1 is the fifth of March. With the lookups, asking GetCapitalDDZByDate for 20240305 returns B, and asking the range version for 20240305 to 20240306 returns a list holding B and C.

Now keep those dates but let the full list arrive with only two groups, X and Y. Code that indexes by position today reads Y for 20240305 without any sign of trouble, and fails on position 2 for 20240306. GetCapitalAllDDZByDate returns null for both dates, since two does not equal three. The short list is judged separately, so its three groups remain available by date even while the full list is not.

The single lookup returns null both for an unknown date and for a list that cannot be paired. For one day that is enough, as there is nothing to use in either case. The range lookup keeps the two apart: null means the list cannot be dated, while an empty list means the dates are sound and none falls inside the span. Asking for 20240307 to 20240308 in the example gives an empty list, and so does a span whose first date is later than its last.

The range result has the same nested type as the property it draws from. The formula code in the chart controls already passes vvCapitalDDZ and vvCapitalAllDDZ whole into its inventory calculation after comparing iCapitalSrc, so a narrowed list could go into the same argument later. The null case would have to be dealt with first, and I leave that code alone here. The outer list is new on every call, but the inner lists are the stored ones, so adding to a returned day changes the response as well. Copying them would cost more than it gives for what is meant as a view, and a short comment on the helper says so.

Cutting the response down in place is another option, but I don't want it. The object is probably shared by whatever receives the answer, and a formula that trims it for its own needs would take days away from the next reader. Queries that leave the fields untouched avoid that, and the current properties keep handing out exactly what they hold.

Two facts about the data still have to be checked. The range comparison assumes that a larger int is a later date, which probably holds whatever encoding the server uses, though callers must pass values in that same encoding. Also, the existing comment on vCapitalDate speaks of the single-dimension update time, which ties it most directly to the short list. The full list probably follows the same days, but equal counts alone do not prove it, so I would confirm this before anyone leans on the full-list lookup.

Serialization needs no attention. The new members are methods, they add no field and no tag, and they read the three backing fields at the moment of the call. That also means a caller who replaces vCapitalDate or one of the lists gets answers from the new contents straight away, with nothing to refresh. The comments do need some care: the header, the class summary, the note on the short list and the one on the dates should all mention the positional pairing, since it now has a visible effect.

Tests should pin the matching case for both lists, with a middle date and both ends of a span, so that an exclusive bound would be caught. They should cover a null date list, a null group list and counts that differ in either direction, all giving null from both lookups. An unknown date should give null from the single lookup and an empty list from the range one. If a date occurs twice, the single lookup takes the first position and the range lookup returns both groups in stored order. Finally, a test should check that the properties still return the same list instances after a lookup.

@@ -3,13 +3,16 @@
  * protocol stream. WriteTo writes a source code at tag 0, two nested lists of capital descriptors
  * at tags 1 and 2, and a list of int dates at tag 3. ReadFrom reads the same tags back, and
  * Display prints the fields in that order. The properties only get and set their backing fields,
- * so any list stays null unless a caller or a read fills it.
+ * so any list stays null unless a caller or a read fills it. The ByDate and ByDateRange methods
+ * pair a nested list with the dates by position, and return null when either list is missing or
+ * their counts differ.
  */
 using System.Collections.Generic;
 namespace LANBENOR.Model
 {
 	/// <summary>
 	/// 获取近5天的资金流向分时数据
+	/// 可按vCapitalDate中的日期取单日或一段日期的资金
 	/// </summary>
 	public sealed class QuoteAdapt5DayCapitalRsp : Core.Protocol.ProtocolStruct
 	{
@@ -34,7 +37,8 @@
 	    }
 	    /// <summary>
 	    /// Each inner list is one group of CapitalDDZDesc; nothing here requires the outer count to
-	    /// match vvCapitalAllDDZ or vCapitalDate.
+	    /// match vvCapitalAllDDZ or vCapitalDate, but the lookups by date find nothing unless it
+	    /// matches vCapitalDate.
 	    /// </summary>
 	    private List<List<CapitalDDZDesc>> m_capitalDDZ;
 	    /// <summary>
@@ -45,6 +49,23 @@
 	        get { return m_capitalDDZ; }
 	        set { m_capitalDDZ = value;    }
 	    }
+	    /// <summary>
+	    /// 按日期取单日短档资金，日期不存在或无法与日期对应时返回null
+	    /// </summary>
+	    /// <param name="date"></param>
+	    public List<CapitalDDZDesc> GetCapitalDDZByDate(int date)
+	    {
+	        return FindGroup(m_capitalDDZ, date);
+	    }
+	    /// <summary>
+	    /// 取起止日期（含两端）之间的短档资金，无法与日期对应时返回null
+	    /// </summary>
+	    /// <param name="firstDate"></param>
+	    /// <param name="lastDate"></param>
+	    public List<List<CapitalDDZDesc>> GetCapitalDDZByDateRange(int firstDate, int lastDate)
+	    {
+	        return FindGroups(m_capitalDDZ, firstDate, lastDate);
+	    }
 	    private List<List<CapitalAllDDZDesc>> m_capitalAllDDZ;
 	    /// <summary>
 	    /// 全档资金
@@ -54,14 +75,64 @@
 	        get { return m_capitalAllDDZ; }
 	        set { m_capitalAllDDZ = value;    }
 	    }
+	    /// <summary>
+	    /// 按日期取单日全档资金，日期不存在或无法与日期对应时返回null
+	    /// </summary>
+	    /// <param name="date"></param>
+	    public List<CapitalAllDDZDesc> GetCapitalAllDDZByDate(int date)
+	    {
+	        return FindGroup(m_capitalAllDDZ, date);
+	    }
+	    /// <summary>
+	    /// 取起止日期（含两端）之间的全档资金，无法与日期对应时返回null
+	    /// </summary>
+	    /// <param name="firstDate"></param>
+	    /// <param name="lastDate"></param>
+	    public List<List<CapitalAllDDZDesc>> GetCapitalAllDDZByDateRange(int firstDate, int lastDate)
+	    {
+	        return FindGroups(m_capitalAllDDZ, firstDate, lastDate);
+	    }
 	    private List<int> m_capitalDate;
 	    /// <summary>
 	    /// 单维度更新时间
+	    /// 按日期取资金时，与资金列表按位置一一对应
 	    /// </summary>
 	    public List<int> vCapitalDate
 	    {
 	        get { return m_capitalDate; }
 	        set { m_capitalDate = value;    }
+	    }
+	    /// <summary>
+	    /// Groups and dates are paired by position, which is only safe while both lists are
+	    /// present and equally long.
+	    /// </summary>
+	    private bool MatchesDates<T>(List<List<T>> groups)
+	    {
+	        return groups != null && m_capitalDate != null && groups.Count == m_capitalDate.Count;
+	    }
+	    private List<T> FindGroup<T>(List<List<T>> groups, int date)
+	    {
+	        int day = MatchesDates(groups) ? m_capitalDate.IndexOf(date) : -1;
+	        return day < 0 ? null : groups[day];
+	    }
+	    /// <summary>
+	    /// The result is a new outer list in stored order; the inner lists are the stored ones.
+	    /// </summary>
+	    private List<List<T>> FindGroups<T>(List<List<T>> groups, int firstDate, int lastDate)
+	    {
+	        if (!MatchesDates(groups))
+	        {
+	            return null;
+	        }
+	        var found = new List<List<T>>();
+	        for (int day = 0; day < groups.Count; day++)
+	        {
+	            if (m_capitalDate[day] >= firstDate && m_capitalDate[day] <= lastDate)
+	            {
+	                found.Add(groups[day]);
+	            }
+	        }
+	        return found;
 	    }
 	    #region ProtocolStruct
 		/// <summary>
